Two power-ups break blocks without counting them. When the range collision or the thunder brings a block's HP to zero, the block simply vanishes. The player gets no points, no score tip and no progress toward the break-count ball unlocks, and a bomb taken this way disappears without exploding. The row and column collisions, by contrast, score every block they break and set bombs off.

Every block these two effects break should score, count and chain like any other break. A sweep should also stay safe when a blast removes blocks partway through it.

CollisionRange looks up the block in each of the eight cells around the given index. It takes one HP from each and, when Num reaches 0 or below, hands the block to DespawnElement. Its own summary spells out the result: such a block "adds no score or break count, and a bomb removed this way sets off no blast". ThunderSubAllBlock follows the same pattern. It takes 40 percent of each block's HP, rounded down but at least 1, and a block that hits zero also goes to DespawnElement, "without score or bomb blast", as its summary says.

The row and column collisions treat a spent block differently. They send it to DespawnBomb when it is a BombBlock and to DespawnBlock otherwise. So the same board, hit by a row collision or by a range collision, gives the player different rewards for breaking the same blocks. A bomb hit by the range collision or by the thunder quietly disappears, while a row collision would have set it off.

This matters beyond the score counter. From what I know of the program, the game UI shows CurrentLevelBreakBlock, and the challenge screen subscribes to it. That count is also what pushes the break-count ball unlocks. Blocks cleared by the range collision or the thunder currently contribute nothing to any of this.

I want a single small routine that breaks a block the scoring way: a BombBlock goes to DespawnBomb with its BombType and Index, and anything else goes to DespawnBlock. Calling DespawnBlock alone is not enough, because a bomb has to go through DespawnBomb to explode. Writing the two-way branch out at every site, as ClearRange does eight times over, would only copy the inconsistency into more places. With one private routine, the range collision and the thunder share exactly the rule the row and column collisions already follow.

I considered moving the scoring into DespawnElement instead. Its comment describes it as the common removal path, and the drop code probably passes non-block elements such as triggered pickups through it too. Scoring there would count things that are not broken blocks. So DespawnElement stays as it is, and only the two HP-based sweeps change which path they call.

Routing breaks into DespawnBomb introduces a new hazard in CollisionRange: a blast can now happen in the middle of the sweep. A Range bomb at the top neighbour, for example, would take the left, left-up and right-up neighbours with it while they are still waiting in the eight collected references. The lookups therefore must all happen before anything is hit. I keep that ordering and skip any collected block whose IsDespawn is already set. Without the skip, the break call would probably still return early, but the loop would first decrement Num on an object that is already back in the pool. Skipping it keeps that pooled object untouched.

Every one of the eight blocks in CollisionRange changes its break call anyway, so I collapse them into a loop. The loop runs over the eight computed indices in the original order: top, down, left, right, leftUp, rightUp, leftDown, rightDown. Each index goes through the same FirstOrDefault lookup and the same as Block cast, so non-block neighbours still turn into null. The collected list is materialised with ToList before the loop starts, which keeps the "look up everything first" guarantee. The Unity bool check on each entry still skips empty cells, off-board indices and destroyed objects. The <= 0 condition stays as well, so a block already at 0 or below still breaks rather than lingering.

The thunder loop has a sharper problem once bombs can explode inside it. It walks allElements backwards by position and relies on each removal taking out exactly the element at i. A chained blast can remove many entries at once. The next i may then point past the end of the list, which throws ArgumentOutOfRangeException, or it may land on an element that was never meant to come next. To avoid this, I take a copy of the blocks with OfType<Block>().ToList() and walk that copy backwards instead.

Walking the copy backwards visits blocks in exactly the same order as the old loop did after its as Block filter, so the HP arithmetic and the sequence of breaks are unchanged. Inside the loop, a block whose IsDespawn is set is skipped, because an earlier blast already took it. A block that was reduced but survived, and is later caught in a blast, is simply removed and counted by that blast.

Take a range collision whose top neighbour is a plain block at HP 1 and whose left neighbour is at HP 2, with nothing broken yet this turn. Today the top block drops to 0 and goes to DespawnElement: the score stays where it was, CurrentLevelBreakBlock does not move, and the left block ends at HP 1. After the change, the top block goes through DespawnBlock. It counts as the turn's first break, scoring 10 under the multiplier DespawnBlock applies, and CurrentLevelBreakBlock rises by one. The left block still ends at HP 1.

If the top neighbour is instead a BombBlock at HP 1, today it vanishes silently. After the change it explodes, and if its blast takes the left block, the sweep skips that block rather than hitting it again.

For thunder, take three plain blocks at HP 1, 2 and 7, with no breaks yet this turn. The HP results are unchanged: the HP 1 block reaches 0, HP 2 becomes 1 and HP 7 becomes 5. Today the first block leaves without score. After the change it is scored as a break and counted in CurrentLevelBreakBlock. If all three had been at HP 1, the player would gain 10, 20 and 30 under the per-turn multiplier.

That multiplier makes a thunder on a dense board of nearly broken blocks worth a lot. This is the same rule a row blast already follows, so I accept it rather than inventing a separate rate for power-ups. Each break also spawns a score tip, and each bomb plays its own sound and effect, as they already do for row and column collisions.

The public signatures of CollisionRange and ThunderSubAllBlock stay the same, so the UI's call to ThunderSubAllBlock compiles as before. The summaries of both methods are rewritten so they no longer promise silent removal. The new helper's comment records that both break paths return early for an element that is already despawned.

Tests should cover several cases. A range collision breaking a plain HP 1 neighbour should raise CurrentLevelScore and CurrentLevelBreakBlock. A range collision that brings a BombBlock to zero should set off its blast, with no neighbour counted twice. Thunder on a set of HP 1 blocks should give the growing per-break scores. Thunder on a board where a bomb's blast removes blocks not yet visited should finish without an exception. In that case, CurrentLevelBreakBlock should equal the number of distinct blocks that left the board through breaking.

@@ -947,6 +947,23 @@
         }
 
         /// <summary>
+        /// Scoring break for a block whose HP ran out: a bomb goes through DespawnBomb and sets off
+        /// its blast, any other block through DespawnBlock. Both return early for an element that
+        /// is already despawned, so a block reached twice in one sweep counts once.
+        /// </summary>
+        private void BreakBlock(Block block)
+        {
+            if (block is BombBlock bombBlock)
+            {
+                DespawnBomb(bombBlock.transform, bombBlock.BombType, bombBlock.Index);
+            }
+            else
+            {
+                DespawnBlock(block.transform);
+            }
+        }
+
+        /// <summary>
         /// Takes one HP from every block in the row, other than the cell at index. Those that reach
         /// 0 break through the scoring and bomb-chaining path: a block at HP 3 ends at 2, and one
         /// at HP 1 breaks and scores.
@@ -1045,8 +1062,8 @@
 
         /// <summary>
         /// Takes one HP from each of the eight neighbouring blocks, with the same off-board rule as
-        /// ClearRange. A block brought to 0 here leaves through DespawnElement, so it adds no score
-        /// or break count, and a bomb removed this way sets off no blast.
+        /// ClearRange. A block brought to 0 breaks like one hit by CollisionRaw or CollisionColumn:
+        /// it scores and counts as broken, and a bomb sets off its blast.
         /// </summary>
         public void CollisionRange(int index, Vector3 pos)
         {
@@ -1060,86 +1077,27 @@
             var leftDown = GetIndex(xy.x - 1, xy.y - 1);
             var rightDown = GetIndex(xy.x + 1, xy.y - 1);
 
-            var topBlock = allElements.FirstOrDefault(e => e.Index == top) as Block;
-            var downBlock = allElements.FirstOrDefault(e => e.Index == down) as Block;
-            var leftBlock = allElements.FirstOrDefault(e => e.Index == left) as Block;
-            var rightBlock = allElements.FirstOrDefault(e => e.Index == right) as Block;
-            var leftUpBlock = allElements.FirstOrDefault(e => e.Index == leftUp) as Block;
-            var rightUpBlock = allElements.FirstOrDefault(e => e.Index == rightUp) as Block;
-            var leftDownBlock = allElements.FirstOrDefault(e => e.Index == leftDown) as Block;
-            var rightDownBlock = allElements.FirstOrDefault(e => e.Index == rightDown) as Block;
-
-
-            if (topBlock)
-            {
-                topBlock.Num--;
-                // Uses <= 0, so a block already at 0 or below also leaves.
-                if (topBlock.Num <= 0)
-                {
-                    DespawnElement(topBlock.transform);
-                }
-            }
-
-            if (downBlock)
-            {
-                downBlock.Num--;
-                if (downBlock.Num <= 0)
-                {
-                    DespawnElement(downBlock.transform);
-                }
-            }
-
-            if (leftBlock)
-            {
-                leftBlock.Num--;
-                if (leftBlock.Num <= 0)
-                {
-                    DespawnElement(leftBlock.transform);
-                }
-            }
-
-            if (rightBlock)
-            {
-                rightBlock.Num--;
-                if (rightBlock.Num <= 0)
-                {
-                    DespawnElement(rightBlock.transform);
-                }
-            }
-
-            if (leftUpBlock)
-            {
-                leftUpBlock.Num--;
-                if (leftUpBlock.Num <= 0)
-                {
-                    DespawnElement(leftUpBlock.transform);
-                }
-            }
-
-            if (rightUpBlock)
-            {
-                rightUpBlock.Num--;
-                if (rightUpBlock.Num <= 0)
-                {
-                    DespawnElement(rightUpBlock.transform);
-                }
-            }
-
-            if (leftDownBlock)
-            {
-                leftDownBlock.Num--;
-                if (leftDownBlock.Num <= 0)
-                {
-                    DespawnElement(leftDownBlock.transform);
-                }
-            }
-
-            if (rightDownBlock)
-            {
-                rightDownBlock.Num--;
-                if (rightDownBlock.Num <= 0)
-                {
-                    DespawnElement(rightDownBlock.transform);
+            // All eight lookups happen before any block is hit, because a bomb broken below sets
+            // off a blast that can take other neighbours. The as Block cast turns non-block
+            // elements into null, so they are left alone.
+            var neighbours = new[] {top, down, left, right, leftUp, rightUp, leftDown, rightDown}
+                .Select(i => allElements.FirstOrDefault(e => e.Index == i) as Block)
+                .ToList();
+
+            foreach (var block in neighbours)
+            {
+                // Unity's bool conversion skips empty and off-board cells; IsDespawn skips a
+                // neighbour that a chained blast earlier in this loop already took.
+                if (!block || block.IsDespawn)
+                {
+                    continue;
+                }
+
+                block.Num--;
+                // Uses <= 0, so a block already at 0 or below also breaks.
+                if (block.Num <= 0)
+                {
+                    BreakBlock(block);
                 }
             }
 
@@ -1165,8 +1123,8 @@
 
         /// <summary>
         /// Takes 40 percent of each block's HP, rounded down, but at least 1. HP 7 loses 2 and ends
-        /// at 5, HP 2 loses 1 and ends at 1, and HP 1 loses 1 and the block leaves through
-        /// DespawnElement, without score or bomb blast.
+        /// at 5, HP 2 loses 1 and ends at 1, and HP 1 loses 1 and the block breaks, scoring and
+        /// counting like any other break; a bomb broken this way sets off its blast.
         /// </summary>
         public void ThunderSubAllBlock()
         {
@@ -1176,11 +1134,14 @@
             // goes back to the pool after 1 second.
             tip.GetComponent<SkeletonAnimation>().Initialize(true);
             effctPool.Despawn(tip, 1f);
-            // Backwards because DespawnElement removes from allElements.
-            for (var i = allElements.Count - 1; i >= 0; i--)
-            {
-                var ele = allElements[i] as Block;
-                if (!ele)
+            // A copy of the blocks is walked, backwards as before, because a bomb broken here
+            // takes other elements out of allElements with its blast.
+            var blocks = allElements.OfType<Block>().ToList();
+            for (var i = blocks.Count - 1; i >= 0; i--)
+            {
+                var ele = blocks[i];
+                // Skips blocks that a chained blast earlier in this loop already took.
+                if (!ele || ele.IsDespawn)
                 {
                     continue;
                 }
@@ -1197,7 +1158,7 @@
                     continue;
                 }
 
-                DespawnElement(ele.transform);
+                BreakBlock(ele);
             }
         }
 
